Every step of a stock market's value is an ordinary one: it never moves further than the volatility setting allows, so a market cannot crash or soar unless it is made jittery all day long. Designers should be able to give a market rare, sudden falls and rises, choosing per market how often they come and how large they are. Screens should be able to ask whether a given step was a crash or a boom, and how likely such steps are. Every player must still see the same value at the same time, nothing may need saving, and markets left alone must keep exactly their present prices.

GetValue rebuilds a price from nothing but the market ID and the clock. It starts in the middle of the range, walks over one day's worth of steps, and for each step seeds a System.Random from the ID and the step's number. One draw between -1 and 1, multiplied by volatility and the width of the range, is the whole movement, and the result is clamped between minValue and maxValue.

That makes volatility the only control over how a market behaves, and it bounds every single step in the same way. A designer who wants a drama now and then can only raise volatility, which makes all steps larger and turns the market into noise. The walk has no notion of a rare event, and nothing lets other code ask what kind of step has just happened.

Whatever I add has to keep the property the class is built on: the value is the same for every player at the same time and needs no saving. That rules out a crash triggered from outside or remembered in a field, because a player who opens the game later would never know about it. The event must come out of the same seeded generator as the step it replaces, so that anyone who recomputes the step finds the same event.

So I give each market two settings, shockChance and shockSize. After the ordinary draw, the same generator is asked once more, and if that second number falls below shockChance the step is a shock: it moves by the full shockSize, as a part of the range, instead of by the ordinary draw. The sign of the first draw decides the direction, which makes falls and rises about equally likely without a third draw. I take the sign from the raw draw and not from the scaled step, so a market with a volatility of zero can still crash.

The order of the draws matters for existing markets. The ordinary draw stays the first number from a generator with the same seed, so asking for a second one afterwards cannot disturb it. With shockChance at its default of 0 the second draw is not even made, and the arithmetic is the same product as before: draw, times volatility, times range. Prices of markets whose settings nobody touches therefore stay as they are, which is important because players hold shares bought at those prices.

Take a market that runs from 10 to 100 with a volatility of 0.1, standing at 80 before a step whose draw is -0.2. Today the step is -0.2 times 0.1 times 90, that is -1.8, and the walk goes on from 78.2. With shockChance at 0 the new code gives the same 78.2. With a shock on that step and a shockSize of 0.5, the negative draw makes it a crash of 45 and the walk goes on from 35.

The upper side shows the clamp at work. If the same market stands at 80 and the draw is 0.2, the ordinary step leads to 81.8, while a boom of 45 would reach 125 and is held at 100. I keep the clamp around both kinds of step, because the price graph scales its points by MinValue and MaxValue and a value outside them would leave the drawing area. A shock near a bound is thus smaller than its setting says, which seems right for a range that is meant to be hard.

For the question of what a step was, I want a small enum and not a bare sign, since Crash, None and Boom read clearly at the place of use. Giving them the values -1, 0 and 1 lets the walk use the shock directly as its direction. GetShock takes the number of steps ago exactly as GetValue does, and CurrentShock stands beside CurrentValue in the same way. I also expose ShockChance, so that a screen can mark a risky market before anything has happened.

GetShock and GetValue must never disagree about a step. If each computed the step's number and seed for itself, a later change to one could silently break the other. I therefore move the step number, the ID seed and the draw into private helpers that both go through. The draw helper hands back the ordinary draw as well as the shock, because the walk needs it for ordinary steps. The walk still computes the ID seed once, before the loop.

Two edge cases of the settings need no extra checks. A chance of zero or less never gives a shock, and a chance of 1 or more makes every step a shock, since NextDouble stays below 1. A designer has to think in steps, though: at an interval of 60 seconds a day holds 1440 steps, so a chance of 0.002 means roughly three shocks a day, while 0.1 would mean a hundred and more. The comment on the field says that the chance is per step.

There is one limit that I accept. The walk covers only the last day, so a shock drops out of it after that. With short intervals the walk has probably touched a bound in the meantime, which wipes out the difference. With a long interval, say 3600 seconds and thus 24 steps, the value may shift back by about the size of the shock once it leaves the window, and GetShock reports that later step as ordinary. Ordinary steps already behave this way on a smaller scale, and curing it would change every existing price.

The spacing of shocks also still has to be checked with the chances designers choose. Generators with neighbouring seeds are probably not perfectly independent in their early draws, so shocks could come more regularly than pure chance suggests. That does not affect correctness, only the feel, and mixing the seed differently would move the ordinary prices too. The market popup waits one second plus half the update interval between refreshes, so a shock should appear there soon after it happens without any change to the popup.

Tests should pin down that a market with shockChance at 0 returns the same values as the plain walk and only None from GetShock. With a chance of 1, every step should be Crash or Boom, and every value should stay within the range. For a chance in between, asking GetShock twice for the same step must give the same answer, and a Boom must never lower the value against the walk up to the step before it. That last comparison is best made on the walk itself, as two neighbouring GetValue results start their walks one step apart.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A stock market whose share value moves between its minimum and maximum: every update interval
 /// the value takes a new step, the same for every player at the same time, so it needs no saving.
+/// A market can also have shocks: rare steps that are a sudden crash or boom.
 /// </summary>
 [Serializable]
 public class StockMarket
@@ -52,6 +53,16 @@
         }
     }
 
+    /// <summary>
+    /// What a step of the value was: an ordinary one, or a sudden fall or rise.
+    /// </summary>
+    public enum Shock
+    {
+        Crash = -1,
+        None = 0,
+        Boom = 1
+    }
+
     [SerializeField]
     private string id = string.Empty;
     [SerializeField]
@@ -66,10 +77,20 @@
     [SerializeField]
     private int updateInterval = 60;
     /// <summary>
-    /// The largest step, as a part of the range.
+    /// The largest ordinary step, as a part of the range.
     /// </summary>
     [SerializeField]
     private float volatility = 0.1f;
+    /// <summary>
+    /// The chance of each step to be a shock, from 0 (never) to 1 (always).
+    /// </summary>
+    [SerializeField]
+    private float shockChance = 0f;
+    /// <summary>
+    /// The size of a shock, as a part of the range.
+    /// </summary>
+    [SerializeField]
+    private float shockSize = 0.5f;
     [SerializeField]
     private Graph stockGraph = new Graph();
 
@@ -96,6 +117,11 @@
     public int UpdateInterval
     {
         get { return updateInterval; }
+    }
+
+    public float ShockChance
+    {
+        get { return shockChance; }
     }
 
     public Graph StockGraph
@@ -117,22 +143,67 @@
     }
 
     /// <summary>
+    /// Whether the step to the current value was a crash, a boom or an ordinary one.
+    /// </summary>
+    public Shock CurrentShock
+    {
+        get { return GetShock(0); }
+    }
+
+    /// <summary>
     /// The value the given number of steps ago (0: the current value).
     /// </summary>
     public int GetValue(int stepsAgo)
     {
-        long step = (long)(TimeData.LocalTime - TimeData.Epoch).TotalSeconds / Math.Max(1, updateInterval) - stepsAgo;
+        long step = GetStep(stepsAgo);
         int steps = Math.Max(1, 86400 / Math.Max(1, updateInterval));
         float value = (minValue + maxValue) * 0.5f;
+        int seed = GetSeed();
+
+        for (long s = step - steps + 1; s <= step; s++)
+        {
+            double draw;
+            Shock shock = DrawShock(seed, s, out draw);
+            float part = shock == Shock.None ? (float)draw : (int)shock;
+            float largest = shock == Shock.None ? volatility : shockSize;
+            value = Mathf.Clamp(value + part * largest * (maxValue - minValue), minValue, maxValue);
+        }
+        return Mathf.RoundToInt(value);
+    }
+
+    /// <summary>
+    /// Whether the step the given number of steps ago (0: the step to the current value) was a
+    /// crash, a boom or an ordinary one.
+    /// </summary>
+    public Shock GetShock(int stepsAgo)
+    {
+        double draw;
+        return DrawShock(GetSeed(), GetStep(stepsAgo), out draw);
+    }
+
+    private long GetStep(int stepsAgo)
+    {
+        return (long)(TimeData.LocalTime - TimeData.Epoch).TotalSeconds / Math.Max(1, updateInterval) - stepsAgo;
+    }
+
+    private int GetSeed()
+    {
         int seed = 0;
         foreach (char c in id)
             seed = unchecked(seed * 31 + c);
-
-        for (long s = step - steps + 1; s <= step; s++)
-        {
-            System.Random random = new System.Random(unchecked(seed * 31 + (int)s));
-            value = Mathf.Clamp(value + (float)(random.NextDouble() * 2.0 - 1.0) * volatility * (maxValue - minValue), minValue, maxValue);
-        }
-        return Mathf.RoundToInt(value);
+        return seed;
+    }
+
+    /// <summary>
+    /// Draws the step with the given number: its ordinary move (-1 to 1, in parts of the largest
+    /// step) and whether a shock takes the place of that move, in the same direction.
+    /// </summary>
+    private Shock DrawShock(int seed, long step, out double draw)
+    {
+        System.Random random = new System.Random(unchecked(seed * 31 + (int)step));
+        draw = random.NextDouble() * 2.0 - 1.0;
+        if (shockChance <= 0f || random.NextDouble() >= shockChance)
+            return Shock.None;
+        return draw < 0.0 ? Shock.Crash : Shock.Boom;
     }
 }
